A card built in code, without XML attributes, can't be configured the way an inflated one can. Its icon, title, icon and title colors and chevron can only come from attributes, so the card keeps whatever the layout contains, and an inflated card can't change them later either. Please let code set all of these at any time, and read back the title and whether the chevron is visible. The separator flag should also report the real state on a card created in code, instead of false until someone sets it. Cards configured from XML must look exactly as they do now.

The card has two ways of coming to life, and only one of them is complete. The constructor that receives attributes runs Initialize and then ApplyStyledAttributes, which writes the icon, the title, the tints and the chevron's visibility straight into the child views. The constructor that takes only a context reads no attributes, and its own comment says the child views keep the values from the inflated layout. Those views are private fields, so a caller holding such a card has no proper way to give it a title or an icon.

The same gap affects inflated cards after construction. The title, for instance, is read once with GetString and assigned to _titleTextView.Text inside a private method. If a screen needs to change that text later, say after a language switch or once some data arrives, it has to search the child views by resource id, which ties the caller to the card's internal layout. The header comment already promises that XML attributes and code configure the views, so I read this as an unfinished promise and not as a deliberate limit.

I want each configurable aspect to have one public entry point, and I want ApplyStyledAttributes to go through those same entry points. The file already hints at this pattern: the separator attribute is read into lineWasVisible and handed to LineSeparatorIsVisible, not written to the view directly. Following it for the rest means the rules about tinting and hiding live in one place, and the XML path and the code path can't drift apart.

The alternative that suggests itself is a longer constructor taking an icon, a title and colors. I decide against it because it helps only at creation time and does nothing for later changes, and it forces every caller to supply values it may not care about. Making the child views public would be shorter still, but it would expose the layout's structure and let callers tint the icon without the chevron, which the present code takes care to avoid.

For the title and the chevron I choose properties, because both have an honest value to read back. Title returns the text view's own text, and ChevronIsVisible compares the chevron's Visibility with ViewStates.Visible. Reading from the view means neither needs a backing field, so neither can be out of date on a card that has never been configured. The icon and the two colors are different: an image view doesn't remember which resource id it was given, and before anyone sets a tint there is no color to report. A getter there would have to make something up, so those three become plain methods named SetIcon, SetIconColor and SetTitleTextColor, in the manner of the platform calls they wrap.

The separator flag needs a small correction to fit in with this. Its field is documented as staying false until the setter runs, so with the one-argument constructor it doesn't follow the layout. Next to a chevron flag that tells the truth, that would be a trap. I seed the field in Initialize from the separator view's Visibility, right after the views are bound. On the attribute path the seeded value is overwritten a moment later by the android_lineSeparatorIsVisible attribute or its default of true, so nothing changes there.

Take a card created with only a context, and suppose the layout shows its separator, which is the platform default for a view that says nothing about visibility. Today LineSeparatorIsVisible answers false while the line is on screen. With the seed it answers true. If the layout hides the line instead, the answer is false both before and after. A caller that relied on the old false would notice the difference, but that value described nothing real.

Now take an inflated card with a title of "Settings" and no chevron attribute. Today the text view receives "Settings", GetBoolean falls back to false and the chevron becomes Invisible. Under the new arrangement the same string goes through Title and the same false goes through ChevronIsVisible, whose setter also picks Invisible, so the picture is identical. What is new is that the card can then answer "Settings" and false, and that setting ChevronIsVisible to true later makes the chevron appear without shifting the row, since its space was kept all along.

A few edges deserve care. The icon attribute falls back to resource id 0, and that value keeps flowing into SetImageResource, which leaves the view without an image; SetIcon therefore accepts 0 as a way to clear the icon, and I document it. A missing title attribute still yields a null string that is assigned to the text view exactly as now. SetIconColor has to color both the icon and the chevron, because the single XML attribute does so today, and the comment explaining this moves along with the behavior.

Several comments would become wrong or incomplete if I left them alone. The header says which members write to the bound views, and that now covers every new member. The field's summary describes the stale flag, and the summary on the code constructor needs to say that the layout's values last only until somebody changes them. The rule that Initialize runs first matters even more now, since every setter dereferences a view it binds, and both constructors already respect it.

A test would need an Android context, so it probably belongs in a device test project if one exists. It should pin down that a card made with only a context reports the separator's actual state, that a title and a chevron setting read back as given, and that hiding the chevron yields Invisible and not Gone. A second case should inflate a card with no attributes beyond the layout size and check that the chevron is hidden and the separator flag is true, which guards the XML defaults.

@@ -1,8 +1,8 @@
 /*
  * A tappable card row that inflates a layout with an icon, a title, a chevron and a separator
  * line, then lets XML attributes and code configure them. Initialize must run first in every
- * constructor, because it binds the child views that ApplyStyledAttributes and
- * LineSeparatorIsVisible write to. Any click on the card is passed on to TapCommand.
+ * constructor, because it binds the child views that ApplyStyledAttributes and the public
+ * members write to. Any click on the card is passed on to TapCommand.
  */
 using System;
 using System.Windows.Input;
@@ -21,15 +21,14 @@
         private TextView _titleTextView;
         private Android.Views.View _lineSeparatorView;
         /// <summary>
-        /// Mirrors the separator's visibility as last set through LineSeparatorIsVisible. It stays
-        /// false until that setter runs, so with the one-argument constructor it does not follow
-        /// the inflated layout.
+        /// Mirrors the separator's visibility. Initialize seeds it from the inflated layout, and
+        /// the LineSeparatorIsVisible setter updates it from then on.
         /// </summary>
         private bool _lineSeparatorIsVisible;
 
         /// <summary>
         /// Used when the card is created in code: no attributes are read, so the child views keep
-        /// the values from the inflated layout.
+        /// the values from the inflated layout until the public members change them.
         /// </summary>
         public IconTitleCard(Context context) : base(context)
         {
@@ -49,10 +48,52 @@
             _titleTextView = view.FindViewById<TextView>(Resource.Id.titleTextView);
             _lineSeparatorView = view.FindViewById<Android.Views.View>(Resource.Id.lineSeparatorView);
             _chevronImageView = view.FindViewById<ImageView>(Resource.Id.chevronImageView);
+            _lineSeparatorIsVisible = _lineSeparatorView.Visibility == ViewStates.Visible;
             Click += IconTitleCardClick;
         }
 
         public ICommand TapCommand { get; set; }
+
+        /// <summary>
+        /// The card's text, read back from the title view itself.
+        /// </summary>
+        public string Title
+        {
+            get => _titleTextView.Text;
+            set => _titleTextView.Text = value;
+        }
+
+        /// <summary>
+        /// Hiding uses Invisible, so the chevron keeps its space in the layout, unlike the
+        /// separator.
+        /// </summary>
+        public bool ChevronIsVisible
+        {
+            get => _chevronImageView.Visibility == ViewStates.Visible;
+            set => _chevronImageView.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Shows the drawable with the given resource id. Passing 0 clears the icon.
+        /// </summary>
+        public void SetIcon(int resourceId)
+        {
+            _titleIconImageView.SetImageResource(resourceId);
+        }
+
+        /// <summary>
+        /// The chevron shares the icon tint, so one color applies to both glyphs.
+        /// </summary>
+        public void SetIconColor(Color color)
+        {
+            _titleIconImageView.SetColorFilter(color);
+            _chevronImageView.SetColorFilter(color);
+        }
+
+        public void SetTitleTextColor(Color color)
+        {
+            _titleTextView.SetTextColor(color);
+        }
 
         /// <summary>
         /// The sender is this card, because the handler is attached to the card's own Click, and it
@@ -70,21 +111,15 @@
             // chevron.
             var styledAttrs = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.IconTitleCard, 0, 0);
             var iconResourceId = styledAttrs.GetResourceId(Resource.Styleable.IconTitleCard_android_icon, 0);
-            _titleIconImageView.SetImageResource(iconResourceId);
-            var title = styledAttrs.GetString(Resource.Styleable.IconTitleCard_android_title);
-            _titleTextView.Text = title;
+            SetIcon(iconResourceId);
+            Title = styledAttrs.GetString(Resource.Styleable.IconTitleCard_android_title);
             var lineWasVisible = styledAttrs.GetBoolean(Resource.Styleable.IconTitleCard_android_lineSeparatorIsVisible, true);
             LineSeparatorIsVisible = lineWasVisible;
             var imageColor = styledAttrs.GetColor(Resource.Styleable.IconTitleCard_android_iconColor, context.Resources.GetColor(Resource.Color.BlackPen));
-            _titleIconImageView.SetColorFilter(imageColor);
-            // The chevron shares the icon tint, so one attribute colors both glyphs.
-            _chevronImageView.SetColorFilter(imageColor);
+            SetIconColor(imageColor);
             var titleColor = styledAttrs.GetColor(Resource.Styleable.IconTitleCard_android_titleTextColor, context.Resources.GetColor(Resource.Color.BlackPen));
-            _titleTextView.SetTextColor(titleColor);
-            var chevronIsVisible = styledAttrs.GetBoolean(Resource.Styleable.IconTitleCard_android_chevronIsVisible, false);
-            // Hiding uses Invisible, so the chevron keeps its space in the layout, unlike the
-            // separator.
-            _chevronImageView.Visibility = chevronIsVisible ? ViewStates.Visible : ViewStates.Invisible;
+            SetTitleTextColor(titleColor);
+            ChevronIsVisible = styledAttrs.GetBoolean(Resource.Styleable.IconTitleCard_android_chevronIsVisible, false);
         }
 
         public bool LineSeparatorIsVisible
